Plain-text export always comes out as UTF-8, so a report meant for a system that reads another character set has to be converted afterwards. Let callers choose the output encoding by name through an Encoding export setting. Exports that leave it blank must stay as they are.

The TEXTPRINT branch opens its output with new StreamWriter(originalStream) before it looks at any setting. That constructor always writes UTF-8 without a byte order mark. The settings are applied only inside the using block, when the encoding is already fixed, and TextPrintSettings has no member that could carry an encoding name. So an Encoding entry in the request has no effect on the bytes today.

I want the name to arrive the way LineEnding does, as a string member of TextPrintSettings filled by ApplyTo. Reading the key separately from the collection would also work, but it would split the options of this export over two mechanisms. The member needs no default, since null can mean that nothing was asked for. The settings then have to be applied before the writer is constructed, so those two statements move ahead of the using.

The blank case needs care. Passing Encoding.UTF8 explicitly looks equivalent, but that instance emits a byte order mark, which would put three extra bytes at the start of every existing text file. I therefore keep the one-argument constructor for null, empty or whitespace, and pass an encoding only when one is named. An unknown name makes Encoding.GetEncoding throw, which I prefer to silently writing the wrong character set. That happens before a writer exists, so originalStream is left open for the caller in that case. Some legacy code pages may also need a provider registered by the host application.

Take the character é in a report. With Encoding set to iso-8859-1, the present code writes the bytes C3 A9; the new code writes the single byte E9. With no Encoding, both write C3 A9 and no mark. A caller who already sends the setting with a text export will notice the difference, which is the purpose. Tests should pin both cases at byte level, including the absence of a mark for a blank value, and check that an unknown name throws.

@@ -241,12 +241,18 @@
 					return new ExportFormatInfo("application/json", ".json");
 				// Text print export
 				case "TEXTPRINT":
-					using (var stream = new StreamWriter(originalStream))
-					{
-						// Defaults from TextPrintSettings remain for any key the collection does
-						// not set.
-						var settingsTextPrint = new TextPrintSettings();
-						exportSettings.Settings.ApplyTo(settingsTextPrint);
+					// Settings are applied before the writer is opened, because they name its
+					// encoding. Defaults from TextPrintSettings remain for any key the collection
+					// does not set.
+					var settingsTextPrint = new TextPrintSettings();
+					exportSettings.Settings.ApplyTo(settingsTextPrint);
+					// A blank Encoding keeps StreamWriter's default, UTF-8 without a byte order
+					// mark; any other value goes to Encoding.GetEncoding, which throws for an
+					// unknown name.
+					using (var stream = string.IsNullOrWhiteSpace(settingsTextPrint.Encoding)
+						? new StreamWriter(originalStream)
+						: new StreamWriter(originalStream, Encoding.GetEncoding(settingsTextPrint.Encoding)))
+					{
 						var settingsRE = new TxtSettings();
 						// Character sizes are multiplied by 20 and truncated to whole twips; the
 						// default width 6.0 becomes 120.
@@ -671,6 +677,11 @@
 			public float CharHeight = 12.85f;
 			public PaddingsType HorizontalPaddings;
 			public string LineEnding = Environment.NewLine;
+			/// <summary>
+			/// Name of the output encoding, such as "utf-16"; blank means UTF-8 without a byte
+			/// order mark.
+			/// </summary>
+			public string Encoding;
 		}
 
 		/// <summary>
